When the character selection screen opens, the preview shows whatever the scene was saved with. It ignores the choice already stored under "selectedPlayer". A player who picked character 4 earlier comes back and sees, for example, character 1, even though character 4 is what will spawn.

The screen should show the preview for the stored choice as soon as it starts. This should not save or log anything. If nothing is stored, or the stored value is outside 1 to 6, the scene should be left as it is. The buttons must keep behaving exactly as they do now.

Right now the component only acts when a button calls one of its methods. Cup1 to Cup6 each switch the six preview objects: the chosen one is shown with its children and the other five are hidden, through SetActiveRecursively in order from CupObject1 to CupObject6. Each then assigns selectedPlayer and writes it to PlayerPrefs under "selectedPlayer". SelectedCup1 to SelectedCup6, including the oddly named SelectedCup33, only save. The visible objects stay as they are. Main is empty and Unity never calls it, so nothing runs when the scene loads.

That is where the gap is. The stored number outlives the scene, but the preview does not. When the screen opens, the objects are in whatever active state the scene holds. The selectedPlayer field holds whatever the inspector gave it. Neither has anything to do with the value the spawner will read later. Take a player who pressed Cup4 last time and returns. PlayerPrefs holds 4, but if the scene has CupObject1 active, the screen shows character 1 until another button is pressed. The SelectedCupN methods make the mismatch more likely, because they save without touching the preview at all.

The fix is to restore the preview from the stored value when the component starts. Unity calls a public Start method once before the first frame. Declaring it public virtual matches how every other method in the class is declared. I prefer Start to Awake. PlayerPrefs is readable either way, but Start runs after every object in the scene has had its Awake, so any other script that adjusts these previews while waking up has already done so.

The obvious shortcut would be a switch in Start that calls Cup1 to Cup6. I reject that because those methods do more than show a preview. They write PlayerPrefs again, and Cup2 to Cup6 log "Character N SELECTED". On load that would claim a selection happened when none did, and it would rewrite a value that only needs reading. Restoring must only change what is visible, plus the in-memory field.

So the show-and-hide step has to exist on its own. Today it is written out six times, once per CupN, and a seventh copy in Start would be worse. I am pulling it into one private routine that takes the number. It builds a local array of the six fields and calls SetActiveRecursively on each in turn, passing true only where the position plus one equals the number.

Each CupN then calls that routine in place of its six lines. Everything else in those methods stays: the log lines in Cup2 to Cup6, the missing log in Cup1, and the assignment and SetInt after the visibility change. The order of calls on the objects is the same as before, first to sixth, with the same true and false values.

I am not replacing the six fields with a serialized array. The fields are wired in the inspector for every scene that uses this component, and code elsewhere probably refers to them by name. A listing check that involves CupObject3 also suggests other tooling cares which members exist. A local array built per call keeps the public surface exactly as it is. Six references per button press cost nothing worth measuring.

I am also keeping SetActiveRecursively rather than moving to SetActive. The recursive call sets the active flag on every child as well. A child that was switched off by hand would stay off under SetActive. That would change what each button shows, and this work is not meant to change that.

The rule that every field must be assigned still holds. The new routine touches all six, so an empty field throws inside it. Because the CupN methods save only after it returns, a throw still leaves the previously saved choice in place. The comment in Cup1 says "if one of the calls above throws". Once there is a single call, that comment becomes if ShowCup throws, so I am rewording it. In Start, an empty field throws before selectedPlayer is assigned, so the field is not left claiming a choice whose preview never appeared. Unity reports that exception as it would for any other Start method.

For the stored value I read PlayerPrefs.GetInt with a default of 0. No key, or a key holding 0, then falls below the accepted range. That means no separate existence check is needed. Anything below 1 or above 6 makes Start return without touching a single object. The scene's own default stays visible, and the inspector value of selectedPlayer stays as it is. Numbers outside 1 to 6 are not ones the spawner's branches respond to, so guessing a preview for them would be wrong.

With a value in range, Start shows that preview and then sets selectedPlayer to it. The field now reflects the restored choice as well as choices made through the buttons, so I am updating its summary. The file's header comment gains a sentence saying that Start shows the preview for the saved number when it is in range, and saves nothing. Nothing is written to PlayerPrefs in any of these paths.

Two worked cases. With "selectedPlayer" stored as 4 and CupObject1 active in the scene, the current code leaves CupObject1 showing and the field at its inspector value. The new code calls SetActiveRecursively with false, false, false, true, false, false on objects one to six, and the field becomes 4. With nothing stored, GetInt gives 0, and under both the current and the new code the screen looks exactly as the scene defines it. A stored 9 behaves the same as nothing stored.

The buttons do not change. Pressing Cup3 still logs "Character 3 SELECTED", leaves only CupObject3 and its children active, and stores 3. SelectedCup33 still stores 3 without changing the preview. On the next visit, though, the preview now catches up with what SelectedCupN saved.

A play-mode test should store 4, let the component start, and assert that only the fourth object is active and that selectedPlayer is 4 while the stored value is untouched. A second case should store 0, and a third 7; in both, every object should keep its scene state. A fourth test should press Cup1 and Cup6 and check the same visibility and stored numbers as before. Game drives these methods by the names "Cup" plus the number and "SelectedCup" plus the number, with SelectedCup33 for three. Every one of those names remains, with the same signature.

@@ -2,7 +2,8 @@
  * Backs a selection screen for six characters. Each CupN method shows its preview object and that
  * object's children, hides the other five, and saves N under "selectedPlayer". Each SelectedCupN
  * only saves its number and leaves the visible objects as they are. The numbers 1 to 6 are the
- * values that CharacterSpawner's branches respond to.
+ * values that CharacterSpawner's branches respond to. When the component starts, a saved number in
+ * that range chooses which preview is shown; nothing is saved or logged then.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class CupCakeChoose : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last choice made through this component; other scenes read the PlayerPrefs copy,
-    /// not this field.
+    /// Holds the last choice made through this component, or the saved choice it restored when it
+    /// started; other scenes read the PlayerPrefs copy, not this field.
     /// </summary>
     public int selectedPlayer;
     public GameObject CupObject1;
@@ -23,19 +24,44 @@
     public GameObject CupObject6;
 
     /// <summary>
+    /// Shows the preview for the choice saved under "selectedPlayer", so a returning player sees the
+    /// character that is already chosen. Nothing is saved or logged. With no saved choice, or one
+    /// outside 1 to 6, the objects keep the state the scene gave them.
+    /// </summary>
+    public virtual void Start()
+    {
+        int saved = PlayerPrefs.GetInt("selectedPlayer", 0);
+        if (saved < 1 || saved > 6)
+        {
+            return;
+        }
+        ShowCup(saved);
+        selectedPlayer = saved;
+    }
+
+    /// <summary>
+    /// Shows the preview object numbered <paramref name="number"/> with its children and hides the
+    /// other five, going through them in order from 1 to 6. Every field is touched, so an empty one
+    /// throws here, before anything is saved.
+    /// </summary>
+    private void ShowCup(int number)
+    {
+        GameObject[] cups = new GameObject[] { CupObject1, CupObject2, CupObject3, CupObject4, CupObject5, CupObject6 };
+        for (int i = 0; i < cups.Length; i++)
+        {
+            cups[i].SetActiveRecursively(i + 1 == number);
+        }
+    }
+
+    /// <summary>
     /// All six CupObject fields must be assigned. Each CupN touches every one of them, and an empty
     /// field throws before the choice is saved.
     /// </summary>
     public virtual void Cup1()
     {
-        CupObject1.SetActiveRecursively(true);
-        CupObject2.SetActiveRecursively(false);
-        CupObject3.SetActiveRecursively(false);
-        CupObject4.SetActiveRecursively(false);
-        CupObject5.SetActiveRecursively(false);
-        CupObject6.SetActiveRecursively(false);
-        // Saving comes after the visibility changes, so if one of the calls above throws, the
-        // previously saved choice stays in place.
+        ShowCup(1);
+        // Saving comes after the visibility changes, so if ShowCup throws, the previously saved
+        // choice stays in place.
         selectedPlayer = 1;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
@@ -44,12 +70,7 @@
     {
         // Cup2 to Cup6 log the choice; Cup1 saves without logging.
         Debug.Log("Character 2 SELECTED");
-        CupObject1.SetActiveRecursively(false);
-        CupObject2.SetActiveRecursively(true);
-        CupObject3.SetActiveRecursively(false);
-        CupObject4.SetActiveRecursively(false);
-        CupObject5.SetActiveRecursively(false);
-        CupObject6.SetActiveRecursively(false);
+        ShowCup(2);
         selectedPlayer = 2;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
@@ -57,12 +78,7 @@
     public virtual void Cup3()
     {
         Debug.Log("Character 3 SELECTED");
-        CupObject1.SetActiveRecursively(false);
-        CupObject2.SetActiveRecursively(false);
-        CupObject3.SetActiveRecursively(true);
-        CupObject4.SetActiveRecursively(false);
-        CupObject5.SetActiveRecursively(false);
-        CupObject6.SetActiveRecursively(false);
+        ShowCup(3);
         selectedPlayer = 3;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
@@ -70,12 +86,7 @@
     public virtual void Cup4()
     {
         Debug.Log("Character 4 SELECTED");
-        CupObject1.SetActiveRecursively(false);
-        CupObject2.SetActiveRecursively(false);
-        CupObject3.SetActiveRecursively(false);
-        CupObject4.SetActiveRecursively(true);
-        CupObject5.SetActiveRecursively(false);
-        CupObject6.SetActiveRecursively(false);
+        ShowCup(4);
         selectedPlayer = 4;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
@@ -83,12 +94,7 @@
     public virtual void Cup5()
     {
         Debug.Log("Character 5 SELECTED");
-        CupObject1.SetActiveRecursively(false);
-        CupObject2.SetActiveRecursively(false);
-        CupObject3.SetActiveRecursively(false);
-        CupObject4.SetActiveRecursively(false);
-        CupObject5.SetActiveRecursively(true);
-        CupObject6.SetActiveRecursively(false);
+        ShowCup(5);
         selectedPlayer = 5;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
@@ -96,12 +102,7 @@
     public virtual void Cup6()
     {
         Debug.Log("Character 6 SELECTED");
-        CupObject1.SetActiveRecursively(false);
-        CupObject2.SetActiveRecursively(false);
-        CupObject3.SetActiveRecursively(false);
-        CupObject4.SetActiveRecursively(false);
-        CupObject5.SetActiveRecursively(false);
-        CupObject6.SetActiveRecursively(true);
+        ShowCup(6);
         selectedPlayer = 6;
         PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
     }
